Code all over the kiosk opens a lifetime scope from the shared container and resolves components in it. Each time one of those components needs an ILog, the container asks log4net to look the logger up by type again, although the answer is always the same logger. Setting up the container also compares the name of each candidate type under culture rules just to match a plain suffix. Both are wasted work, the first on a path that runs for as long as the kiosk does. Make them cheaper while every resolved service, repository and logger stays what it is today.

The registration for ILog is a delegate that calls LogManager.GetLogger(typeof(object)). It has no lifetime modifier, so Autofac treats it as instance per dependency and runs the delegate for every ILog it hands out. The synchronizers, the print service and the password control all open scopes from this container, so any component in their graphs that takes a logger pays for that call, scope after scope. The cost is small each time, but it buys nothing.

The lookup is not free inside log4net. GetLogger with a type works out the calling assembly, finds the repository for it, looks the name System.Object up in the hierarchy and then fetches the wrapper, with some locking on the way. The result is the wrapper log4net already holds for that logger. The class even has that object to hand: the static Logger field is initialised with the very same call, from the same assembly.

So I register the Logger field itself as the ILog instance. If a scope builds, say, three components that each take an ILog, today that means three GetLogger calls that all return one object. With the instance registered it means none, and the three components receive that same object. The logger name stays System.Object, so appender and level rules that match on it apply as before.

The order of configuration needs a check, because the field is created before XmlConfigurator.Configure runs. That is harmless: log4net configures the repository, and existing loggers in it pick up the new appenders and levels. The registration still sits after the Configure call, and the Logger.Info("CheckSettings") call after the build already relies on this behaviour. I also mark the instance as externally owned, since the container did not create it and the static field goes on using it whatever happens to the container.

The other waste is in the assembly scans. Both filters call t.Name.EndsWith with only a string, which compares under the current culture. That goes through linguistic comparison for each class the scan considers, helper classes generated for lambdas included, when the question is only whether an identifier ends in fixed ASCII letters. An ordinal comparison answers that directly. It only helps while the container is being set up, so I see it as the smaller gain, but it belongs to the same aim and also makes the match independent of the machine's regional settings.

The matches do not change for ordinary type names. StoreCategoryRepository ends in Repository under both comparisons and is registered by its interfaces; StoreCategoryService does the same with Service. A name such as SettingServiceBase fails both ways, and so does one ending in a lower-case service, because both comparisons are case-sensitive. The two scans differ only in assembly and suffix, so I put them behind one small private method, which keeps the comparison rule in a single place. That needs the System namespace for StringComparison.

I considered going further and making repositories and services instance per lifetime scope, as UnitOfWork, DbFactory and ConnectorFactory already are. That would save constructions too, but two consumers in one scope would then share an object where today each gets its own, and whether every repository and service tolerates that would have to be checked class by class. Swapping the scans for a handwritten list would be quicker still at startup, but each new repository would then have to be added by hand. Neither is worth it here.

A test should resolve ILog in two separate scopes and assert that both give the same reference and that its logger name is System.Object. It should also dispose the first scope and still log through the instance. For the scans, resolving ISettingService, which the setup itself needs for CheckSettings, together with one repository interface pins down that both suffixes still match. Running that under a second culture would confirm that regional settings play no part.

@@ -4,6 +4,7 @@
  * connector factory, repositories and services found by name suffix, and the log4net logger. It
  * then checks the stored settings inside a short-lived scope.
  */
+using System;
 using System.Data.Entity;
 using System.Reflection;
 using Autofac;
@@ -21,6 +22,9 @@
     {
         private static bool _isSet;
         public static IContainer Container { get; set; }
+
+        // Also the instance the container hands out for ILog. It exists before log4net is
+        // configured, which is fine: configuring the repository updates its existing loggers.
         private static readonly ILog Logger = LogManager.GetLogger(typeof(object));
 
         public static void SetAutofacContainer()
@@ -42,16 +46,16 @@
             builder.RegisterType<ConnectorFactory>().As<IConnectorFactory>().InstancePerLifetimeScope();
 
             //databaseContext/repositories
-            builder.RegisterAssemblyTypes(typeof(StoreCategoryRepository).Assembly)
-                .Where(t => t.Name.EndsWith("Repository")).AsImplementedInterfaces();
+            RegisterBySuffix(builder, typeof(StoreCategoryRepository).Assembly, "Repository");
             //Services
-            builder.RegisterAssemblyTypes(typeof(StoreCategoryService).Assembly)
-                .Where(t => t.Name.EndsWith("Service")).AsImplementedInterfaces();
+            RegisterBySuffix(builder, typeof(StoreCategoryService).Assembly, "Service");
 
             // Initialize log4net.
             XmlConfigurator.Configure();
-            // log4net
-            builder.Register(c => LogManager.GetLogger(typeof(object))).As<ILog>();
+            // log4net: every ILog is the same logger, so the existing instance is registered
+            // instead of a delegate that would look it up again on each resolve. The container
+            // did not create it and must not own it.
+            builder.RegisterInstance(Logger).As<ILog>().ExternallyOwned();
 
             Container = builder.Build();
 
@@ -66,5 +70,18 @@
 
             _isSet = true;
         }
+
+        /// <summary>
+        /// Registers the classes of an assembly whose name ends with the suffix, each under the
+        /// interfaces it implements.
+        /// </summary>
+        private static void RegisterBySuffix(ContainerBuilder builder, Assembly assembly, string suffix)
+        {
+            // The filter runs for every class in the assembly. Type names are identifiers, so an
+            // ordinal comparison is enough and avoids the cost of culture rules.
+            builder.RegisterAssemblyTypes(assembly)
+                .Where(t => t.Name.EndsWith(suffix, StringComparison.Ordinal))
+                .AsImplementedInterfaces();
+        }
     }
 }
